The bus can describe its line settings as one string, such as "COM1, 9600, N, 1", but nothing can take that string back. Code that saves or restores a connection, or sets up a bus in a test, has to set the port name, baud rate, parity and stop bits one at a time. The parity letter and the stop-bit text also have to be decoded separately in each place. I want the bus to accept the same text it produces and apply all four settings in one step. If the text is malformed, the current settings must stay unchanged, and the rules for open ports and locked settings must still hold.

Today `Description` builds a string from four parts, separated by a comma and a space. They are the port name, the baud rate as `ToString()`, the first letter of the `Parity` enum name, and the stop bits. A `switch` turns the stop bits into "0", "1", "1.5" or "2". That text is the natural way to show or store a line configuration. Nothing in the class reads it back, though. A caller that wants to restore a connection has to assign `PortName`, `BaudRate`, `Parity` and `StopBits` one by one. The main window already does this against its saved settings. It also has to know the letter convention for parity and the spelling of one and a half stop bits. That knowledge lives only inside the `Description` getter.

The round trip belongs in this class, because the class defines the format. I will add a public `Configure(string)` method that accepts the `Description` format. I will also add a static `FromDescription` that creates a plain `ASCIIbus` and configures it. `FromDescription` returns an `ASCIIbus`, so a `Modbus` caller should call `Configure` on its own instance rather than use the factory through the derived class name.

Formatting and parsing must not drift apart. I will move the parity letter into a private `FormatParity` helper and the stop-bit `switch` into a private `FormatStopBits` helper. `Description` then calls both. Each parser sits next to its formatter and next to the property it serves: `ParseBaudRate` after `BaudRate`, `FormatParity` and `ParseParity` after `Parity`, `FormatStopBits` and `ParseStopBits` after `StopBits`.

`Description` output has to stay exactly the same, because it is probably shown in the interface and maybe stored. `FormatStopBits` keeps the same four cases with the same texts. The old `switch` had no default and appended nothing for an unknown value. The helper returns `string.Empty` in that case, so the result matches. `FormatParity` is the same `Enum.GetName(...).Substring(0, 1)` expression the getter used. The `AppendFormat` pattern and `BaudRate.ToString()` are untouched.

`Configure` splits the text on commas and requires exactly four parts, trimming each one. I considered accepting fewer parts and keeping the current values for the missing ones. That makes "COM2, 9600" mean something different depending on what was set earlier, and `Description` always writes four parts anyway. So a wrong count is a `FormatException` that quotes the whole string. Splitting on commas is safe for the stop bits, because `FormatStopBits` writes a literal "1.5" whatever the culture. Trimming means "COM1,9600,N,1" and "COM1 , 9600 , N , 1" both work. An empty port name after trimming is rejected with its own message.

The baud rate is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only plain digits: no sign, no group separator, no culture surprises. This needs a `using System.Globalization`. A parsed value of zero or less is rejected, since the serial port would refuse it. For example, "9600" gives 9600, while "-9600", "9 600" and "0" each throw "Invalid baud rate value: " followed by the text.

Parity takes either the single letter that `Description` writes or the full enum name, compared case-insensitively. The five names None, Odd, Even, Mark and Space all start with different letters, so one letter is unambiguous. `ParseParity` walks `Enum.GetValues(typeof(Parity))`. For each value it compares the text with that value's letter from `FormatParity` when the text is one character long, and with the full name otherwise. An empty string never matches a full name, so it ends in the same `FormatException` as any unknown value.

Stop bits are a small `switch` over "1", "1.5" and "2". "0" needs its own treatment. `FormatStopBits` still writes "0" for `StopBits.None`, but `SerialPort` does not accept that value. Passing it through would only fail later with a less helpful exception, so "0" gets its own `FormatException` explaining that the port does not support it. Anything else gets "Invalid stop bits value: ". In practice `Description` never produces "0", because the port cannot hold `StopBits.None`.

`Configure` must be atomic: a bad string leaves the bus exactly as it was. All four parts are therefore parsed into locals before anything is assigned. When they are assigned, `PortName` goes first. It is the only setter left that can still reject its value, for example a name `SerialPort` considers invalid. The baud rate is already known to be positive, and the parity and stop-bit values come from their enums. If the name is refused, nothing else has changed yet.

Open ports need care. The existing setters throw `OpenBusException` when the port is open; `BaudRate` does so even if the value is the same. The `PortName` setter only checks when the name actually changes. For `Configure` I follow the `PortName` behaviour. If all four parsed values already equal the current ones, the call returns without doing anything, open port or not. Otherwise an open port gives an `OpenBusException` with the message "Trying to change settings of opened port". This lets a caller re-apply a saved configuration to a bus that is already running without a spurious error, while real changes still need a closed port. I assign through `_port` directly rather than the public setters. The open check is already done, and the `PortName` setter's close-and-reopen dance is not needed on a closed port.

The class also has the public field `isSettingable`, documented as whether the channel settings may be changed. A device protocol sets it to `false` when it pins the line parameters. The individual setters do not look at it, and I do not change them. Other code probably toggles `BaudRate` directly while searching for a device, and that must keep working. `Configure`, however, is an explicit "replace the configuration" call. It checks the field after the equality test and throws `InvalidOperationException` when settings are locked and something would change. Restoring identical settings on a locked bus is still harmless.

Here are two worked examples. With a bus on its defaults, `Configure("COM3, 19200, e, 2")` sets `PortName` to COM3, `BaudRate` to 19200, `Parity` to Even and `StopBits` to Two. `Description` then returns "COM3, 19200, E, 2": the letter comes back uppercase because it is taken from the enum name. Today the same outcome takes four property assignments plus a hand-written letter mapping. `Configure("COM3, 19200, X, 2")` reaches `ParseParity` and throws "Invalid parity value: X" before anything is assigned, so the port name stays what it was.

The comment in `InitializeComponents` says the settings stay at `SerialPort` defaults until the caller changes them. That stays true, but I will mention that they can now be changed all at once with `Configure`. I will also give `Description` a remark that its text can be passed to `Configure`, so the pairing is visible where the format is defined. Nothing else in the class changes: `Read`, `Write`, the CRC handling, `ToString` and `FullDescription` are outside this work, and no existing signature is touched.

Tests should check that `Configure(bus.Description)` is a no-op on a fresh bus, including while the port is open. For each stop-bit and parity value, formatting then parsing should give back the original. Malformed strings should be rejected: wrong part count, empty name, "0" or "-1" baud, "0" stop bits, unknown parity. After each failure every property should still hold its earlier value. An open port with a differing configuration should throw `OpenBusException`, and `isSettingable = false` should block a real change but not an identical one.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.IO.Ports;
 using System;
+using System.Globalization;
 
 namespace Buses
 {
@@ -19,8 +20,9 @@
 		/// </summary>
 		protected virtual void InitializeComponents()
         {
-			// The port settings stay at SerialPort defaults until the caller changes them; only
-			// timeouts and the line terminator are set here.
+			// The port settings stay at SerialPort defaults until the caller changes them, one
+			// property at a time or all at once with Configure; only timeouts and the line
+			// terminator are set here.
 			_port = new SerialPort();
 			_port.ReadTimeout=500;
 			_port.WriteTimeout=500;
@@ -54,6 +56,19 @@
 		{
 			InitializeComponents();
 			_port.PortName=portname;
+		}
+
+		/// <summary>
+		/// Создание объекта с параметрами, заданными строкой в формате свойства Description
+		/// </summary>
+		/// <param name="description">Строка вида "COM1, 9600, N, 1"</param>
+		/// <returns>Настроенный (закрытый) обменный канал</returns>
+		public static ASCIIbus FromDescription(string description)
+		{
+			// Always a plain ASCIIbus; a Modbus instance should call Configure on itself instead.
+			ASCIIbus bus = new ASCIIbus();
+			bus.Configure(description);
+			return bus;
 		}
 
 		/// <summary>
@@ -92,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Разбор значения скорости передачи данных из строки описания
+		/// </summary>
+		/// <param name="text">Скорость в виде десятичного числа</param>
+		/// <returns>Скорость передачи данных</returns>
+		private static int ParseBaudRate(string text)
+		{
+			// Only plain digits are accepted: no sign and no group separators, whatever the
+			// current culture is.
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+				throw new FormatException("Invalid baud rate value: " + text);
+			return value;
+		}
+
+		/// <summary>
 		/// Чётность пакетов
 		/// </summary>
 		public Parity Parity
@@ -105,6 +135,34 @@
         }
 
 		/// <summary>
+		/// Буквенное обозначение чётности, используемое в описании канала
+		/// </summary>
+		/// <param name="parity">Чётность пакетов</param>
+		/// <returns>Первая буква названия чётности</returns>
+		private static string FormatParity(Parity parity)
+		{
+			return Enum.GetName(typeof(Parity), parity).Substring(0, 1);
+		}
+
+		/// <summary>
+		/// Разбор значения чётности из строки описания
+		/// </summary>
+		/// <param name="text">Первая буква названия чётности или название целиком</param>
+		/// <returns>Чётность пакетов</returns>
+		private static Parity ParseParity(string text)
+		{
+			// The letters written by Description are the first letters of the Parity names, which
+			// all differ, so one letter is enough to find the value.
+			foreach (Parity value in Enum.GetValues(typeof(Parity)))
+			{
+				string candidate = (text.Length == 1) ? FormatParity(value) : Enum.GetName(typeof(Parity), value);
+				if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			throw new FormatException("Invalid parity value: " + text);
+		}
+
+		/// <summary>
 		/// Временные интервалы пакетов
 		/// </summary>
 		public StopBits StopBits {
@@ -114,6 +172,52 @@
 				if (isOpen == true)
 					throw new OpenBusException("Trying to set StopBits value on opened port");
 				this._port.StopBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Текстовое обозначение количества стоп-битов, используемое в описании канала
+		/// </summary>
+		/// <param name="stopbits">Количество стоп-битов</param>
+		/// <returns>Строка "0", "1", "1.5" или "2"</returns>
+		private static string FormatStopBits(StopBits stopbits)
+		{
+			switch (stopbits)
+			{
+				case StopBits.None:
+					return "0";
+				case StopBits.One:
+					return "1";
+				case StopBits.OnePointFive:
+					return "1.5";
+				case StopBits.Two:
+					return "2";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Разбор количества стоп-битов из строки описания
+		/// </summary>
+		/// <param name="text">Строка "1", "1.5" или "2"</param>
+		/// <returns>Количество стоп-битов</returns>
+		private static StopBits ParseStopBits(string text)
+		{
+			switch (text)
+			{
+				case "1":
+					return StopBits.One;
+				case "1.5":
+					return StopBits.OnePointFive;
+				case "2":
+					return StopBits.Two;
+				case "0":
+					// SerialPort refuses StopBits.None, so the text Description would write for it
+					// cannot be applied back.
+					throw new FormatException("Stop bits value 0 is not supported by serial port");
+				default:
+					throw new FormatException("Invalid stop bits value: " + text);
 			}
 		}
 
@@ -170,6 +274,9 @@
 		/// <summary>
 		/// Описание обменного канала
 		/// </summary>
+		/// <remarks>
+		/// Строка имеет вид "COM1, 9600, N, 1" и может быть передана в Configure для восстановления настроек
+		/// </remarks>
 		public string Description
         {
             get
@@ -177,22 +284,8 @@
 				StringBuilder result = new StringBuilder();
 				result.AppendFormat("{0}, {1}, {2}, ", this.PortName,
 					this.BaudRate.ToString(),
-					Enum.GetName(typeof(Parity), this.Parity).Substring(0, 1));
-				switch (this.StopBits)
-				{
-					case StopBits.None:
-						result.Append("0");
-						break;
-					case StopBits.One:
-						result.Append("1");
-						break;
-					case StopBits.OnePointFive:
-						result.Append("1.5");
-						break;
-					case StopBits.Two:
-						result.Append("2");
-						break;
-				}
+					FormatParity(this.Parity));
+				result.Append(FormatStopBits(this.StopBits));
 				return result.ToString();
             }
         }
@@ -201,6 +294,40 @@
 		/// Имя порта
 		/// </summary>
 		public string Port { get { return _port.PortName; } }
+
+		/// <summary>
+		/// Установка параметров обменного канала из строки в формате свойства Description
+		/// </summary>
+		/// <param name="description">Строка вида "COM1, 9600, N, 1"</param>
+		public void Configure(string description)
+		{
+			if (description == null)
+				throw new ArgumentNullException("description");
+			string[] parts = description.Split(',');
+			if (parts.Length != 4)
+				throw new FormatException("Bus description must contain port name, baud rate, parity and stop bits: " + description);
+			string portname = parts[0].Trim();
+			if (portname.Length == 0)
+				throw new FormatException("Port name is missing in bus description: " + description);
+			// Every part is read before anything is applied, so a malformed string leaves the bus
+			// as it was.
+			int baudrate = ParseBaudRate(parts[1].Trim());
+			Parity parity = ParseParity(parts[2].Trim());
+			StopBits stopbits = ParseStopBits(parts[3].Trim());
+			if (portname == _port.PortName && baudrate == _port.BaudRate
+				&& parity == _port.Parity && stopbits == _port.StopBits)
+				return;	//Настройки уже совпадают, изменять нечего
+			if (!isSettingable)
+				throw new InvalidOperationException("Bus settings cannot be changed");
+			if (isOpen == true)
+				throw new OpenBusException("Trying to change settings of opened port");
+			// The port name goes first: it is the only value the port may still refuse, and if it
+			// does, nothing else has been changed yet.
+			_port.PortName = portname;
+			_port.BaudRate = baudrate;
+			_port.Parity = parity;
+			_port.StopBits = stopbits;
+		}
 
 		/// <summary>
 		/// Функция для посылки команды на устройство
